In the payment-check window, finding the record the cashier selected depends on a separately kept list staying in the same order as the grid. Settlement should always work on the record the selected row actually shows, with no visible change for the cashier.

DoCheck finds the chosen payment by taking the Index of the first selected row and using it as a position in payCheckList, a field that BindPayCheckList fills. This holds today because that same list is the grid's DataSource, so row and list positions coincide. The field's comment has to spell the dependency out. Nothing is misread at present; the weakness is that correctness rests on two things staying in step by convention, and the value picked here decides which payment is checked against the order.

A bound DataGridViewRow already carries its record in DataBoundItem, so I read that and cast it to TdPayCheckFlow. A direct cast suits this better than `as`: the grid is bound to a list of that type, and if that ever changed I would want a failure at this line rather than a null further on. The alternative of keeping the index and guarding it with a range check would only catch a list that is too short, not one in a different order.

With DoCheck no longer reading it, the list is needed only while binding, so it becomes a local in BindPayCheckList under the same name. The field was private; I still have to check that no other part of this partial class uses it, though that is unlikely. When loading fails, the method returns before the list is built, so the grid keeps its earlier rows and each still leads to its own record. The opening description and the comment about the previous list need rewording to match.

Take records A, B and C bound in that order, with the second row selected. The present line reads Index 1 and takes payCheckList[1], which is B; the new line takes the row's own item, also B. If the grid were later bound to a reordered view showing C, A, B, the same selection would show A while the old lookup into the unsorted list still gave B; the new one gives A. A test should select a row other than the first and confirm that its own TotalFee is what gets compared with the order amount.

@@ -2,7 +2,7 @@
  * Lets the cashier settle the current order with an earlier mobile payment whose outcome was
  * unclear. BindPayCheckList loads the payment-check records, keeps those with no CheckTime and
  * binds them to the grid, while payNames turns each PayNo into a display name. DoCheck takes the
- * selected row by index into payCheckList, requires its TotalFee to equal amountF2, and looks up
+ * record bound to the selected row, requires its TotalFee to equal amountF2, and looks up
  * the payment method to tell WeChat apart. It then asks ActPay.PayCheck whether the payment went
  * through. A paid result goes to formAIFood.PayEnd and sets isPayEnd before closing; any other
  * close puts orderPayType back to WaitPay.
@@ -28,11 +28,6 @@
         FormWeight formAIFood;
         string amountF2;
         /// <summary>
-        /// Bound directly as the grid's DataSource, so a grid row index is also an index into this
-        /// list; DoCheck relies on that.
-        /// </summary>
-        List<TdPayCheckFlow> payCheckList;
-        /// <summary>
         /// Starts empty, so if the payment list cannot be loaded the grid simply shows the raw
         /// PayNo codes.
         /// </summary>
@@ -73,8 +68,8 @@
                 MessageBox.Show(rslt.Message, formAIFood.myBaseInfo.AppName);
                 return;
             }
-            // If loading fails above, the previous list and grid stay as they were.
-            payCheckList = rslt.Data.Where(p => p.CheckTime == null).ToList();
+            // If loading fails above, the grid keeps the records it already shows.
+            List<TdPayCheckFlow> payCheckList = rslt.Data.Where(p => p.CheckTime == null).ToList();
             var paymentRslt = new ActPayment().GetPaymentList();
             if (paymentRslt.IsDefaultBizSuccess)
             {
@@ -133,7 +128,8 @@
                 MessageBox.Show("请选择要核销的支付", formAIFood.myBaseInfo.AppName);
                 return;
             }
-            var payCheck = payCheckList[gridPayCheck.SelectedRows[0].Index];
+            // The row carries its own record, so the result does not depend on the row's position.
+            var payCheck = (TdPayCheckFlow)gridPayCheck.SelectedRows[0].DataBoundItem;
 
             // Compared as decimals, so "12.50" and "12.5" match; the differing fallbacks -1 and 0
             // keep an unreadable TotalFee from matching an unreadable order amount.
